When a form page is zoomed, a button's frame is scaled with it, but the label inside stays at the control's own font size. Zoomed in, the text looks lost in a large box; zoomed out, it can be too big for its box. We want a LabelFontSize property on form buttons: a point size for the unscaled page that the label then follows as the page is drawn at other scales. It should take effect at once when set and carry over to clones. Buttons that never set it must look as they do now, and saved forms must not change.

Draw places the native button by multiplying its origin and its width and height by the context's xScale and yScale. That is the only thing it scales. The label is drawn by the NSButton itself, in whatever font the control was created with, and neither InitComp nor Draw ever touches that font. So the box follows the zoom and the text does not. This is the whole cause: the page scale reaches the frame and stops there.

Take a button of size 50 by 20. At a scale of 2 on both axes the frame becomes 100 by 40 and the label keeps the font it had at scale 1. At 0.5 the frame shrinks to 25 by 10, again with the same font, and a label that fitted the full box may well be cut off. The program puts province names, country names, Yes/No and values from the return into button titles, so these labels are content that the user has to read.

I want a page-level point size, LabelFontSize, that gets multiplied by the scale when the button is drawn. With a value of 10, the button above gets a 20 point label at scale 2 and a 5 point label at 0.5, in the same proportion to its box each time. The default is 0, meaning the control keeps its own font at every scale. Always scaling the default font would be simpler to use, but it would alter the look of every existing button at any zoom other than 1, and nobody has asked for that.

The two axes have separate scales, so I have to choose one for the text. Using yScale alone is tempting because a font size is a height, but on a page stretched only vertically the label would then grow wider than its box. I take the smaller of the two. With xScale 1 and yScale 1.5, a LabelFontSize of 10 stays at 10 points, which leaves some spare height and keeps the width safe. When both scales agree, as they probably do in ordinary zooming, the choice makes no difference.

Setting the property has to work before and after the native control exists. Before InitComp the button field is null, so the setter only stores the number and InitComp applies it to the new control. Afterwards the setter applies it straight away. For that to look right on a page already zoomed, the component has to remember the scale of its last Draw; otherwise a size set at scale 2 would show at scale 1 until something changed the zoom. I keep that scale as a private double starting at 1, and Draw records it even while no size is set.

Going back to 0 should restore the original look, so I need the font the control came with. Asking AppKit for a system font of some standard size would be a guess at what NSButton picks. Reading button.Font right after construction and keeping it is exact, and InitComp is the one place that creates the control, so the remembered font always belongs to the current button. A negative size has no meaning, so the setter stores it as 0: a value of -3 reads back as 0 and leaves the control's own font in place.

Draw probably runs often, while the scale changes only when the user zooms. Assigning a font each time would be wasted work and could provoke extra redisplay, so the scaling step returns early when the scale equals the remembered one. That is safe because the other input, the size, is handled by the setter and by InitComp. Where no size is set, Draw never assigns a font at all, which keeps existing buttons exactly as they are.

The scaling step belongs in the base class beside InitComp, because the control and the label live there, and any other button class can then call it from its own Draw. Clone copies its fields one by one and calls InitComp last, so the new size must be copied before that call. The remembered scale need not be copied: the clone starts at 1 and its first Draw corrects it.

I deliberately leave the size out of the saved form. Writing another field would alter the stored format and could upset forms already on disk, so this is a setting the program makes at run time. The property's comment has to say so, since a reader could otherwise expect it to come back after loading. The overview comment at the top also deserves a sentence on the label.

A test should pin down that an untouched button has the same font before and after a Draw at scale 2, and that a size of 10 gives 20 points there. It should also set the size after such a Draw and expect 20 at once, reset it to 0 and expect the first font back, clone a sized button and draw the copy, and check unequal scales.

@@ -2,7 +2,8 @@
  * Wraps a native push button as a form component that keeps its own origin, size and label, saves
  * them through the writer-reader, and builds the NSButton from them in InitComp. The move methods
  * change only the stored origin, and the native frame follows on the next Draw, which flips the y
- * axis and scales by the context. A click hands the linked form key to the application, and
+ * axis and scales by the context. LabelFontSize, when set, makes the label scale with the frame.
+ * A click hands the linked form key to the application, and
  * PrePrint detaches the control before printing.
  */
 using System;
@@ -26,6 +27,14 @@
         /// dereference it, so Read or Clone must have run first.
         /// </summary>
         protected NSButton button;
+        /// <summary>
+        /// Point size of the label at scale 1; 0 leaves the control its own font.
+        /// </summary>
+        protected float labelFontSize;
+        // The scale the last Draw gave the label; 1 until the button has been drawn.
+        private double labelScale = 1;
+        // The font the NSButton was created with, put back when labelFontSize returns to 0.
+        private NSFont defaultFont;
 
         protected TaxFormBaseButton()
         {
@@ -43,9 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// Point size of the label on the unscaled page. When set, the label grows and shrinks
+        /// with the box; at 0, the default, the control keeps its own font at every scale.
+        /// This is a run-time setting of the program and is not saved with the form.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get { return labelFontSize; }
+            set
+            {
+                // A negative size is stored as 0.
+                labelFontSize = Math.Max(value, 0f);
+                if (button != null)
+                    ApplyLabelFont();
+            }
+        }
+
+        /// <summary>
+        /// Called from Draw, so that the label follows the scale of the page.
+        /// </summary>
+        protected void ScaleLabel(double xScale, double yScale)
+        {
+            // The smaller scale keeps the label inside the box when the two differ.
+            double scale = Math.Min(xScale, yScale);
+            if (scale == labelScale)
+                return;
+            labelScale = scale;
+            if (labelFontSize > 0)
+                ApplyLabelFont();
+        }
+
+        private void ApplyLabelFont()
+        {
+            if (labelFontSize > 0)
+                button.Font = NSFont.SystemFontOfSize((nfloat)(labelFontSize * labelScale));
+            else
+                button.Font = defaultFont;
+        }
+
         protected void InitComp()
         {
             button = new NSButton(new CGRect(origin.X, origin.Y, size.Width, size.Height));
+            defaultFont = button.Font;
+            if (labelFontSize > 0)
+                ApplyLabelFont();
             button.Title = label;
             button.Activated += (sender, e) =>
             {
@@ -134,6 +185,7 @@
             b.ComponentFieldType = ComponentFieldType;
             b.FunctionName = FunctionName;
             b.LinkedForm = LinkedForm;
+            b.labelFontSize = labelFontSize;
             // Gives the copy its own NSButton instead of sharing this one.
             b.InitComp();
             return b;
@@ -154,6 +206,7 @@
             // 100 and height 20 at yScale 1 give a frame y of 680.
             button.SetFrameOrigin(new CGPoint(origin.X * ctx.xScale, (drwCtx.WorldHeight - origin.Y - size.Height) * ctx.yScale));
             button.SetFrameSize(new CGSize(size.Width * ctx.xScale, size.Height * ctx.yScale));
+            ScaleLabel(ctx.xScale, ctx.yScale);
         }
 
         /// <summary>
